When the supplier list is saved and the refresh that follows the save fails, the form says it is saved, but the grid still treats the new companies as unsaved. Editing and saving again then stores them a second time. A failed refresh must not lead to duplicate entries, and the user should be told that the data was stored and only the refresh failed.

The save does two different jobs in one run. It writes the rows and calls trans.Commit(), then switches the form to Saved, calls LoadFromDB and rebinds the grid. Only the AcceptChanges after the rebind clears the row states. If LoadFromDB or the rebind throws, the database already holds the new companies, but the grid keeps its old table. The ID created for each new item lives only on the khoanMucSOP object and never reaches its DataRow, so those rows remain Added with no ID.

Take two new companies and a reload that throws. At present both items are committed and the form shows Saved, yet both rows are still Added with an empty ID. On the next edit and save the loop does not skip them, since only Unchanged rows are skipped. A row without an ID probably takes the insert path again, which leaves four items for two companies. With the new lines, both rows receive the IDs they were inserted with and become Unchanged straight after the commit, so the next save passes over them and two items remain.

I don't write the ID into the row at the moment of the insert. If a later row fails and the transaction is rolled back, a row that already carries an ID would look like an existing item on the retry, although nothing is stored for it. So newIDs collects the pairs during the loop, and they are copied to the rows only once Commit has returned. Moving the reload ahead of the commit is no better, because LoadFromDB takes no command and would probably read outside the transaction. Calling AcceptChanges without the IDs would stop the immediate repeat, but a later change to such a row would still arrive without an ID.

The second half is the error itself. After the commit, trans still refers to a finished transaction, and the handlers below probably roll back whenever it is set. Rolling back a completed SqlTransaction throws InvalidOperationException, which would hide the real cause. Setting trans to null right after Commit takes that path away. A failure in the reload is then wrapped in a CustomException saying that the data was saved but the list could not be reloaded, followed by the cause. If Commit itself throws, trans is still set, so that case keeps its present handling.

A test should make the reload fail after a successful commit, then check that the new rows are Unchanged and carry the inserted IDs, that a second save adds nothing, and that the error mentions the completed save. A failed insert should leave the row IDs empty so a retry inserts normally. Two things still have to be checked: that the ID column of the grid table is writable, and how changing one of these rows behaves while the cached list is stale, since a lookup there may not find the new item.

@@ -230,6 +230,9 @@
 
                 // Update or insert if necessary
                 KhoanMucSOP khoanMucSOP = null;
+                // The IDs given to new rows are kept here and reach the grid only after the commit,
+                // so a rolled-back save leaves those rows without an ID and a retry inserts them.
+                Dictionary<System.Data.DataRow, Guid> newIDs = new Dictionary<System.Data.DataRow, Guid>();
                 foreach (System.Data.DataRow row in this._GridDataSource.Rows)
                 {
                     // Unchanged rows are skipped. Rows removed with the Delete key are already
@@ -262,19 +265,37 @@
                         // is read inside the same transaction as the inserts.
                         khoanMucSOP.ThuTuKhoanMuc = DanhMucKhoanMucSOP.Instance.GetNextThuTuKhoanMuc(comm, this._MainSOP.ID);
                         khoanMucSOP.InsertToDB(comm);
+                        newIDs.Add(row, khoanMucSOP.ID);
                     }
                 }
                 // The commit comes before the state change and the reload, so the form returns to
-                // Saved only after the writes are stored.
+                // Saved only after the writes are stored. The finished transaction is dropped, so
+                // a later error does not try to roll it back.
                 trans.Commit();
+                trans = null;
+
+                // The rows on screen are marked as stored before the reload; if the reload fails,
+                // the next Save does not insert them again.
+                foreach (KeyValuePair<System.Data.DataRow, Guid> newID in newIDs)
+                    newID.Key["ID"] = newID.Value;
+                this._GridDataSource.AcceptChanges();
                 this.SetEditState(EditState.Saved);
 
-                // The cached list is reloaded from the database, rebound as a copy as in Load, and
-                // accepted, so the rows just saved count as Unchanged.
-                DanhMucKhoanMucSOP.Instance.LoadFromDB();
-
-                this.gridControlKhoanMucSmall.DataSource = DanhMucKhoanMucSOP.GetByMainSOPID(this._MainSOP.ID).DataView.ToTable();
-                this._GridDataSource.AcceptChanges();
+                try
+                {
+                    // The cached list is reloaded from the database, rebound as a copy as in Load,
+                    // and accepted, so the reloaded rows count as Unchanged.
+                    DanhMucKhoanMucSOP.Instance.LoadFromDB();
+
+                    this.gridControlKhoanMucSmall.DataSource = DanhMucKhoanMucSOP.GetByMainSOPID(this._MainSOP.ID).DataView.ToTable();
+                    this._GridDataSource.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The data is already stored here, so the message says that only the reload failed.
+                    string message = ex is SqlException ? CustomException.GetSqlExceptionMessage((SqlException)ex) : ex.Message;
+                    throw new CustomException("Dữ liệu đã được lưu nhưng không tải lại được danh sách: \n" + message);
+                }
             }
             catch (SqlException ex)
             {
